Code that holds a multiple-insert field can read its items or load a whole data set, but has no direct way to add one blank item ready for use. Callers should be able to call AddItem with the name of a model the field accepts and get back the new, initialised item, placed last. A name the field does not accept should fail clearly and leave the list unchanged.

The field exposes its children through Items, which hands out m_items as an IList<T>. The header comment says children are built from the descriptor's References whenever data arrives through SetData or FromXml, and the comment on Init says each child is initialised as one of those two creates it. So the field knows how to make a proper child only while loading. A caller who wants one more empty sub-form can push an editor into Items, but must first find the right model, create the editor with the right context and remember to initialise it. Nothing in Items does that work or warns when it is skipped.

I want the field to own that sequence, so I add a public AddItem beside Items. It takes a model name, because name is already one of the two ways the header says references are matched, and it is what a caller writing code for a form is likely to have at hand. Asking callers to build a small data node and load it would be a poor substitute, since loading is about a full set of items rather than one extra. Making Items itself smarter would change what existing users of the list get, so Items stays exactly as it is.

Order matters inside the method. The header states that a new child joins the list first and is initialised afterwards, and I keep that. ModelEditorBase has an InsertParentModelField and the collection keeps an owner of the same type, so adding probably links the child to this field; initialising before that could compute defaults without a parent. The cast to T happens before the add, so an editor of the wrong type throws InvalidCastException and leaves the list alone.

Take a field that accepts a model named "Contact" and already holds two items. Today, Items.Add with a freshly created editor gives three entries, but the field makes no Init call on the last one. With AddItem("Contact"), the count also becomes three, and the returned object is the one at index 2, already initialised. AddItem("Contcat") matches no reference and throws an ArgumentException naming both the model and the field, with the count still two. I prefer that to returning null, because here the caller chose the name and a typo should surface at once. If two references share a name, the first one wins.

I do not enforce a maximum count in AddItem: Items already lets callers append freely, and the method's comment says so plainly. The header and the Init comment both have to mention the new route, as a child can now be created without any data to fill it. A test should pin the position and identity of the returned item, that its defaults are present, that its parent field is set, and that an unknown name throws without altering the list.

@@ -2,7 +2,8 @@
  * Manages a repeatable group of sub-form editors for one multiple-insert field and passes most
  * editor operations on to each child, in list order. Children are built from the descriptor's
  * References, matched by model id or else by model name, whenever data arrives through SetData or
- * FromXml. Each new child is added to the list first, then initialised, then filled. Validation
+ * FromXml, or one blank child at a time through AddItem. Each new child is added to the list
+ * first, then initialised, then filled if data came with it. Validation
  * checks every child and, for persistent fields, checks the item count against MinCount and
  * MaxCount. Queries such as errors, warnings, files and patient data combine this field's own
  * state with that of each child.
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Nothing to set up here: the list starts empty, and each child is initialised separately
-        /// as SetData or FromXml creates it.
+        /// as SetData, FromXml or AddItem creates it.
         /// </summary>
         internal override void Init(EditionContext context)
         {
@@ -118,6 +119,27 @@
         public IList<T> Items
         {
             get { return m_items; }
+        }
+
+        /// <summary>
+        /// Appends one blank, initialised item built from the reference whose model has the given
+        /// name, and returns it. The first match wins when several references share the name.
+        /// MaxCount is not enforced here, just as it is not when adding through Items.
+        /// </summary>
+        /// <exception cref="ArgumentException">No reference of this field has that model name.</exception>
+        public T AddItem(string modelName)
+        {
+            InsertReference reference = m_descriptor.References.FirstOrDefault(m => m.Insert.Model.Name == modelName);
+            if (reference == null)
+                throw new ArgumentException(string.Format("No model named '{0}' can be inserted in field '{1}'", modelName, Name), "modelName");
+
+            // The cast comes before the add, so an editor that is not a T leaves the list unchanged.
+            T item = (T)reference.Insert.Model.CreateEditor(EditionContext);
+            // The item joins the list before Init, so it is already a member of this field while
+            // its defaults are computed.
+            m_items.Add(item);
+            item.Init(EditionContext);
+            return item;
         }
 
         /// <summary>
